An error report whose name is filled out to its field width with zero bytes instead of spaces is not recognised, so a real device error such as GRIP_ERR goes unreported as that error. Such names should decode to the same error as space-padded ones.

The error name is read from a fixed field of 16 bytes starting at offset 2, and GetString turns the whole field into ASCII text and strips only spaces. The result then goes into an exact string switch. That works while the unused tail of the field is spaces. A zero byte, however, decodes to a NUL character, which Replace leaves in place, so the text no longer equals any case. The comment above the switch says what follows: Error stays at its enum default. That default is probably the "no error" member, which still has to be checked, and if so a faulted device looks healthy.

Take "GRIP_ERR" followed by eight zero bytes. At present GetString returns a 16-character string, the name plus eight NULs, and nothing matches. When the text ends at the first zero byte it returns "GRIP_ERR" and Error becomes GRIP. With eight spaces instead, both the present and the new reading give "GRIP_ERR". The format already gives zero a meaning here, since a zero in byte 2 stands for no error name, so zero-filled tails are a plausible form of the field.

I could add a second Replace for the NUL character next to the one for spaces, but that would glue together whatever sits on either side of a zero. If a buffer holds a short name, a zero and then leftovers from a longer one, only the part before the zero is the name. Ending the text there handles both clean and dirty tails, and it belongs in GetString so that every text field follows one rule. No text that matches today can change, because a matching string contains no NUL and so came from bytes without a zero.

The two-character channel code goes through the same helper. A code with two real characters has no zero in it and reads as before. An offset past the end still yields an empty string, since Skip and Take keep their clipping. The header comment and the example by the switch need to mention the zero byte. A test should pin GRIP_ERR with zero padding, with space padding, and with stray bytes after the first zero, all giving GRIP.

@@ -1,7 +1,7 @@
 /*
  * Decodes an error report: a two-character channel code in data bytes 0–1 and, unless byte 2 is
- * zero, an error name in bytes 2–17. Both are read as ASCII with every space removed before the
- * text is matched against known codes.
+ * zero, an error name in bytes 2–17. Both are read as ASCII up to the first zero byte, with every
+ * space removed, before the text is matched against known codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +44,8 @@
             var error = GetString(DataBytes, 2, 16);
             // Text matching none of these cases leaves Error at its enum default value. Example:
             // "GRIP_ERR" padded with spaces to 16 bytes becomes "GRIP_ERR" once the spaces are
-            // stripped, and maps to GRIP.
+            // stripped, and maps to GRIP. Padded with zero bytes it maps to GRIP as well, because the
+            // text ends at the first of them.
             switch (error)
             {
                 case "SENSOR_ERR":
@@ -67,11 +68,18 @@
 
         /// <summary>
         /// Skip and Take clip to the data present, so an offset past the end yields an empty string
-        /// rather than an exception.
+        /// rather than an exception. The text ends at the first zero byte; anything after it in the
+        /// field is padding and is ignored.
         /// </summary>
         private static string GetString(IEnumerable<byte> bytes, int offset, int size)
         {
-            return Encoding.ASCII.GetString(bytes.Skip(offset).Take(size).ToArray()).Replace(" ", "");
+            var text = bytes
+                .Skip(offset)
+                .Take(size)
+                .TakeWhile(b => b != 0)
+                .ToArray();
+
+            return Encoding.ASCII.GetString(text).Replace(" ", "");
         }
 
         public CodeDefinitions.ChannelStatus Channel { get; }
